A position counts as found today whenever numbers exist, whatever they are. A delivery address whose coordinate was never filled in (0, 0), or whose latitude lies beyond the poles, is returned as the user's location instead of the Moscow fallback, and the same kind of reading from the device is passed on as genuine. Impossible or unset coordinates should be treated as missing everywhere: the next fallback applies, the safe lookup fails with its existing "Not available" if nothing usable remains, and the distance lookup answers -1 for a missing or unusable target point.

The fallback chain here is built around one question: is there a value or not? The device position is tested against null, and the delivery address coordinate is tested by whether its text parses. Neither test asks whether the numbers describe a place on Earth. So a value that is present but meaningless stops the chain at the first step, and the better fallback behind it is never reached.

The clearest case is an address whose coordinate object exists but was never populated. Latitude and longitude are numeric, since they are formatted with G20, so an unset pair is probably 0 and 0. Each formats to "0", parses back to 0, and the condition succeeds. With no device position, GetGeoPositionOrDefault returns a location in the Gulf of Guinea, although the Moscow point exists precisely for an address that yields nothing.

The second case is a number outside the geographic range. Suppose latitude and longitude are stored the wrong way round for an address in the far east, giving latitude 131.9 and longitude 43.1. Both parse, so the present condition hands them to the Location constructor. Whether that constructor refuses a latitude of 131.9 or carries it along probably depends on the library version, and neither outcome is good: one is an exception out of a method meant to supply a default, the other is a point that cannot exist.

NaN belongs to the same family. The invariant culture with NumberStyles.Float reads "NaN" successfully, so parsing is no defence if the coordinate type can hold it. On the device side there is no check at all beyond null: GetGeoPosition returns whatever the last known location contains, and GetPositionSafe wraps any non-null fix in a success. A NaN that escapes is especially awkward, because every distance computed from it is NaN too, and comparisons against it are quietly false.

I want one definition of a usable coordinate pair and I want every route to share it. Latitude must lie between -90 and 90, longitude between -180 and 180, both ends included, and the pair must not be exactly 0, 0. Writing the range as positive comparisons matters: NaN fails all of them, so it is rejected without a separate test, and infinities fall outside the bounds. Had I asked whether a value is below -90 or above 90 instead, NaN would slip through.

The zero rule needs care. A single zero is legitimate, since the equator and the Greenwich meridian both cross inhabited land, so latitude 0 with longitude 32.5 has to survive, as does latitude 51.5 with longitude 0. Only the exact pair is treated as unset. I compare exactly and use no tolerance, because the thing I am detecting is a default value and not a noisy measurement; a radius around the point would start rejecting real readings for no gain. The cost is that a device sitting precisely on that spot of open sea is regarded as having no position, which I accept for a delivery app.

For positions that come as Location objects, a small helper that returns the object when usable and null otherwise suits the existing style, because the code around it already speaks in nulls and the ?? operator. GetGeoPosition can then keep its contract: a position or null. I considered throwing for a bad reading so that it would land among the catch branches, but an absent cached location already comes back as null without an exception there, and a meaningless one deserves the same treatment.

In GetPositionSafe the check has to apply to each source separately. Filtering only the final result would be simpler, but then an unusable fresh fix would mask a perfectly good cached one, since ?? only moves on for null. Take a fresh fix with NaN latitude and a cached location of 59.93, 30.31: at present the result is a success carrying NaN. With each source filtered, the fresh one becomes null, the cached one is consulted, and the success carries 59.93, 30.31. If both are unusable, the existing null check produces the "Not available" failure, so no new message is needed.

The delivery address part of GetGeoPositionOrDefault repeats what GetDefaultPosition does: the same formatting, the same parsing, the same Moscow ending. Putting the new condition in both copies would work, but it is exactly the sort of rule that later changes in one place and not the other. I prefer to have GetGeoPositionOrDefault take the device position and otherwise ask GetDefaultPosition. The call stays inside the try, so a failure while reading the context still ends in the Moscow fallback as it does now, and GetDefaultPosition itself gains no catch.

I keep the round trip through text in GetDefaultPosition. It looks roundabout, but it also absorbs a null context, address or coordinate, because TryParse simply fails on null, and the declared type of Lat and Lon lives elsewhere. Reading the properties directly would need assumptions I would have to check first. Adding the usability test as a third operand after both parses is enough, and by then both out variables are definitely assigned.

GetDistanceFromLocationToPoint has two ends, and the device end is covered once GetGeoPosition stops returning unusable readings. The target point comes from the caller, and a shop or pickup point with an unset coordinate would give a plausible-looking distance of thousands of kilometres. The method already uses -1 for a distance it cannot give, so I reuse that answer. A null target gets it too, where at present it goes straight into CalculateDistance whenever a device position exists. I do this after asking for the device position, so any failure logged on that path is still logged.

Putting numbers on the main path: with no device position and an address at 0, 0, the caller gets Location(0, 0) today and 55.751244, 37.618423 afterwards. With the address at 131.9, 43.1, the numbers reach the constructor today, while afterwards the range test fails first and Moscow is returned. With an address at 59.93, 30.31 the parse succeeds, the pair is in range and not zero, and the same location comes back as before.

Callers will notice some differences, all deliberate. GetGeoPosition may return null where it used to return a nonsensical object, which its callers probably handle already, because null is a normal answer from it. GetPositionSafe may fail, or supply the cached location, where it used to succeed with a bad fix. No signature changes, and the fixed Moscow point passes the rule itself. The comments that describe when Moscow applies should speak of usable coordinates, otherwise they would promise something slightly different.

Tests can pin most of this through GetDefaultPosition with a stubbed context, since it touches no device. I would cover 0, 0, latitude 90.1, longitude -180.1, the accepted corners 90, 180 and -90, -180, and each single-zero pair. The static Geolocation calls are harder to replace in a unit test, so the order in GetPositionSafe, with an unusable fresh fix giving way to a usable cached one, probably needs a check on a device with a mocked provider.

@@ -5,6 +5,8 @@
  * on it. Without a device position, the delivery address coordinate from the ecom context is used,
  * and failing that a fixed point in central Moscow. GetPositionSafe instead requests a fresh fix
  * and reports the outcome as a Result rather than null or an exception.
+ * Coordinates that are NaN, outside the geographic range or exactly 0, 0 are treated as missing
+ * wherever they come from, so the next fallback applies instead of a point that means nothing.
  */
 using System;
 using System.Globalization;
@@ -30,13 +32,18 @@
 
         /// <summary>
         /// Last-resort position, returned whenever neither the device nor the delivery address
-        /// yields coordinates.
+        /// yields usable coordinates.
         /// </summary>
         private readonly Xamarin.Essentials.Location MoscowCenterLocation = new Xamarin.Essentials.Location(55.751244, 37.618423);
 
         public async Task<double> GetDistanceFromLocationToPoint(Xamarin.Essentials.Location placeLocation, DistanceUnits distanceUnits)
         {
             var location = await GetGeoPosition();
+
+            // A target point that is missing or has unusable coordinates gets the same -1 as a
+            // missing device position, rather than NaN or a distance to a meaningless place.
+            if (UsableOrNull(placeLocation) == null)
+                return -1;
 
             if (location != null)
                 return Xamarin.Essentials.Location.CalculateDistance(location, placeLocation, distanceUnits);
@@ -51,8 +58,8 @@
             try
             {
                 // This can also return null without throwing, for example when no location has
-                // been cached yet.
-                return await Geolocation.GetLastKnownLocationAsync();
+                // been cached yet or when the cached one has unusable coordinates.
+                return UsableOrNull(await Geolocation.GetLastKnownLocationAsync());
             }
             catch (FeatureNotSupportedException)
             {
@@ -92,31 +99,10 @@
         {
             try
             {
-                var position = await GetGeoPosition();
-
-                if (position != null)
-                    return position;
-                else
-                {
-                    var culture = CultureInfo.InvariantCulture;
-
-                    double lat;
-                    double lon;
-
-                    // Each coordinate is formatted with G20 in the invariant culture and then
-                    // parsed back. If the context, address or coordinate is null, the text is
-                    // null, TryParse fails and Moscow is used. Longitude is read only after
-                    // latitude parses.
-                    if (double.TryParse(_ecomContext?.DeliveryAddress?.Coordinate?.Lat.ToString("G20", culture),
-                            NumberStyles.Float, culture, out lat) &&
-                        double.TryParse(_ecomContext?.DeliveryAddress?.Coordinate?.Lon.ToString("G20", culture),
-                            NumberStyles.Float, culture, out lon))
-                    {
-                        return new Xamarin.Essentials.Location(lat, lon);
-                    }
-
-                    return MoscowCenterLocation;
-                }
+                // GetDefaultPosition covers the delivery address and Moscow. If the context,
+                // address or coordinate is null, the text it parses is null, TryParse fails and
+                // Moscow is used, just as it is for unusable coordinates.
+                return await GetGeoPosition() ?? GetDefaultPosition();
             }
             catch (Exception)
             {
@@ -132,8 +118,10 @@
                 // A fresh fix honouring the request and token is tried first, then the cached last
                 // known location. Cancellation surfaces as an exception and becomes a failed
                 // Result carrying its text.
-                var location = await Geolocation.GetLocationAsync(request, token).ConfigureAwait(false)
-                               ?? await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false);
+                // Each source is checked on its own, so that an unusable fresh fix does not hide a
+                // usable cached location.
+                var location = UsableOrNull(await Geolocation.GetLocationAsync(request, token).ConfigureAwait(false))
+                               ?? UsableOrNull(await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false));
 
                 if (location == null)
                     return Result.Failure<Xamarin.Essentials.Location>("Not available");
@@ -162,12 +150,42 @@
             if (double.TryParse(_ecomContext?.DeliveryAddress?.Coordinate?.Lat.ToString("G20", culture),
                     NumberStyles.Float, culture, out lat) &&
                 double.TryParse(_ecomContext?.DeliveryAddress?.Coordinate?.Lon.ToString("G20", culture),
-                    NumberStyles.Float, culture, out lon))
+                    NumberStyles.Float, culture, out lon) &&
+                IsUsable(lat, lon))
             {
                 return new Xamarin.Essentials.Location(lat, lon);
             }
 
             return MoscowCenterLocation;
         }
+
+        /// <summary>
+        /// Returns the location itself when its coordinates are usable, otherwise null, so that
+        /// an unusable position is handled exactly like an absent one.
+        /// </summary>
+        private static Xamarin.Essentials.Location UsableOrNull(Xamarin.Essentials.Location location)
+        {
+            if (location == null)
+                return null;
+
+            return IsUsable(location.Latitude, location.Longitude) ? location : null;
+        }
+
+        /// <summary>
+        /// Tells whether a pair of coordinates can describe a real position.
+        /// </summary>
+        private static bool IsUsable(double latitude, double longitude)
+        {
+            // NaN fails every comparison, so it is rejected here together with infinities and
+            // values outside the geographic range.
+            var inRange = latitude >= -90 && latitude <= 90 &&
+                          longitude >= -180 && longitude <= 180;
+
+            // Exactly 0, 0 is what coordinates hold when nobody has filled them in. A single zero
+            // is fine, since the equator and the prime meridian both cross land.
+            var isUnset = latitude == 0 && longitude == 0;
+
+            return inRange && !isUnset;
+        }
     }
 }
